The creature popup shows a creature's cost, level and stats, but its skill level field stays blank until someone opens the skill panel and reads the title there. Show the active skill's level in that field, including any upgrade bonus, and leave it empty for creatures without an active skill.

When the popup redraws, OnSetSimpleInfo fills the HP, attack and defense labels from shared helpers and then moves on to the grade. Nothing in that stretch writes to _skillLevelValueLabel, so the popup has a place for the skill level but no value in it. The only spot that prints the level is the active skill title in EnableSkillInfo, which appends the upgrade bonus when skillUpgradeLevel is above zero.

I fill the label next to the other stats, because the creature is known there and a redraw through Refresh then picks up a changed skill level too. Filling it from EnableSkillInfo would tie a basic value to the skill panel being opened. The bonus should look the same in both places, so I move its tinted "(+n)" text into one small private method that both use. I share only the bonus and not the whole level text: the title passes the level through a localized format and appends the bonus afterwards, and folding the two together could move the bonus if a translation puts text after the level.

With skillLevel 3 and skillUpgradeLevel 2, the present redraw gives the label nothing; the new one gives "3[ee37e2](+2)", and the title still ends in "[ee37e2](+2)". With skillUpgradeLevel 0 the label reads "3" and the title gets an empty string appended, so its text is unchanged. A creature whose GetUnitSkill result is 0 or less gets an empty label, since a level without a skill would mislead.

A test should pin down those three cases, plus a switch from a creature with an active skill to one without, where the old level must not linger. The popup calls both EnableSkillInfo and Refresh, and neither needs a different call. One thing still has to be checked in the prefab: that the label is wide enough for a level with a bonus and accepts color tags, as the title probably does already.

@@ -179,6 +179,12 @@
 			_attackValueLabel.text = Util.GameContents.GetCreatureBaseAttackString(_creatureData, false, false);
 			_defenseValueLabel.text = Util.GameContents.GetCreatureBaseDefenseString(_creatureData, false, false);
 			
+			// The skill level belongs to the active skill, so it stays empty without one.
+			if (0 < TableCreature.GetUnitSkill(_creatureData.tableIndex))
+				_skillLevelValueLabel.text = _creatureData.skillLevel.ToString() + GetSkillUpgradeText();
+			else
+				_skillLevelValueLabel.text = string.Empty;
+			
 			if (null != _creatureGrade)
 			{
 				CreatureGrade grade = TableCreature.GetGradeType(_creatureData.tableIndex);
@@ -227,6 +233,18 @@
 			_animationCreature.SetCreaturePrefabScale(scale);
 		}
 		
+		/// <summary>
+		/// The tinted "(+n)" shown after the active skill level, or an empty string when the skill
+		/// has no upgrade.
+		/// </summary>
+		private string GetSkillUpgradeText()
+		{
+			if (_creatureData.skillUpgradeLevel > 0)
+				return "[ee37e2](+" + _creatureData.skillUpgradeLevel.ToString() + ")";
+			
+			return string.Empty;
+		}
+		
 		public void EnableSkillInfo()
 		{
 			// Uses the stored creature, so data must have been set first.
@@ -273,8 +291,7 @@
 			if(0 < activeSkillId)
 			{
 				_activeSkillTitle.text = Util.Text.StringFormat(Localization.Get("ASkill"), " [ffffff]", TableCreatureSkill.GetName(activeSkillId), " Lv", _creatureData.skillLevel.ToString());
-				if (_creatureData.skillUpgradeLevel > 0)
-					_activeSkillTitle.text += "[ee37e2](+" + _creatureData.skillUpgradeLevel.ToString() + ")";
+				_activeSkillTitle.text += GetSkillUpgradeText();
 				
 				EventDelegate onClickActiveSkill = new EventDelegate(MonoSingleton<GlobalTooltip>.instance, "OpenSkillTooltip");
 				StringBuilder activeSkillDesc = new StringBuilder();
